When a stat build that already has a table chosen moves on to a different stat page, the context keeps the table from the old page. Page and table then disagree, and because the context is shared rather than copied, everything holding it sees the mismatch and may work on the wrong table. After a move to another page, by any of the ways of choosing one, a table that is not on the new page should no longer count as chosen, so callers must choose again. A table that is on the new page, or a page chosen twice, must keep the choice.

The three StatPage overloads each do one thing to the context: they overwrite _builder.StatPage and return the builder. None of them looks at _builder.Table. The opening comment says the build narrows down to a page and then to a table, so the table is a choice made within a page. Replacing the outer choice while leaving the inner one alone is the cause of the problem.

It would matter less if every build started from an empty context, but the same comment says that Build and Refactor share one mutable instance. A caller can finish one build, go back through Refactor and pick another page on the very object that already carries a table. PopupStatBuilder takes a StatBuilderContext in its constructor and exposes it as a readonly Context field, so it probably reads whatever pair of page and table that object holds at the time.

Take a context whose StatPage is a page called Preflop and whose Table is a table T1 on that page. Calling StatPage("River") today finds the River page and stores it, and Table is still T1, so the context describes a table that River does not hold. With the new code the same call stores River and sets Table to null. If the caller instead passes the same Preflop page object to the StatPage overload that takes a page, T1 survives both today and afterwards, because nothing about the pairing has changed.

The single-name overload makes the mistake easy to reach. With no profile popup it goes through the first child popup of the current page, so choosing a page there means stepping down from a parent page whose table may already be chosen. That lookup has to stay as it is and has to read the old StatPage before it is replaced. I therefore evaluate the whole lookup first and pass only its result on, which also means that a lookup that throws still leaves the page and table as they were.

The simplest fix would be to set Table to null in every overload. I don't want that, because it would also throw away a perfectly good choice when the same page is selected again, or when someone has put a table on the context directly and then names the page it belongs to. Throwing an exception on a mismatch is worse still, since moving to another page is a legitimate step and the caller has done nothing wrong. So the rule is to drop the table only if the page really changes and the new page does not hold it.

I put that rule in one private method, SelectStatPage, and let all three overloads go through it, so they cannot drift apart. Membership is decided by reference over GetStatsTables, because two tables that merely look alike on different pages are still different tables. This assumes that GetStatsTables returns the page's own table objects and not fresh copies, which still has to be checked. Reselecting the same page object does not depend on it, as that case is settled before the tables are examined.

The overload that takes a StatPage accepts null today and simply stores it. That keeps working: a null page holds no table, so a chosen table is dropped and null is stored without an error. If no table is chosen, nothing is searched and the assignment behaves as before. The visible difference is for callers who change page and go on without choosing a table; they now have a null Table where they had the old one, so such call sites should be looked for. I also add this rule to the opening comment, next to the call order it belongs with.

Tests should pin down a move through each of the three overloads to a page without the table, expecting the new page and a null Table. Beside those I want the same page selected twice with the table kept, a table set beforehand that is on the newly chosen page and is kept, and a null page with a table chosen. One more case should go through Refactor on a finished context and check that the original reference shows the cleared table too, since sharing is what makes the stale value spread.

@@ -4,6 +4,8 @@
  * fills it step by step, loading profiles from repositories obtained through Workflow and then
  * narrowing down to a page and a table. Call order matters: a profile, or an existing stat page,
  * must be set before a page is chosen by name, and a page must be set before a table is chosen.
+ * Moving to another page through the builder drops a chosen table that the new page does not hold,
+ * so a table must then be chosen again.
  * Build and Refactor share one instance rather than copying it.
  */
 using System;
@@ -122,7 +124,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public StatBuilderContextBuilder StatPage(StatPage statPage)
         {
-            _builder.StatPage = statPage;
+            SelectStatPage(statPage);
             return this;
         }
 
@@ -131,8 +133,10 @@
         {
             // With no profile popup, this falls back to the first child popup of the current stat
             // page, so in that case a stat page must already be set and must have a child popup.
-            _builder.StatPage = (_builder.Popup ?? _builder.StatPage.GetChildPopups().First())
-                .GetStatPage(name);
+            SelectStatPage(
+                (_builder.Popup ?? _builder.StatPage.GetChildPopups().First())
+                    .GetStatPage(name)
+            );
 
             return this;
         }
@@ -142,8 +146,35 @@
         {
             // Unlike the single-name overload, this has no fallback and needs a profile with a
             // popup.
-            _builder.StatPage = _builder.Popup.GetStatPage(tab, innertab);
-            return this;
+            SelectStatPage(_builder.Popup.GetStatPage(tab, innertab));
+            return this;
+        }
+
+        /// <summary>
+        /// Every change of page goes through here, so that the context never pairs a page with a
+        /// table left over from another one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        void SelectStatPage(StatPage statPage)
+        {
+            // Choosing the current page again keeps the table, and so does moving to a page that
+            // holds the very same table.
+            if (_builder.Table != null &&
+                ReferenceEquals(_builder.StatPage, statPage) == false &&
+                HoldsTable(statPage, _builder.Table) == false)
+            {
+                _builder.Table = null;
+            }
+
+            _builder.StatPage = statPage;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        static bool HoldsTable(StatPage statPage, StatsTable table)
+        {
+            // Compared by reference: a similar table on another page is still a different table.
+            return statPage != null &&
+                statPage.GetStatsTables().Any(x => ReferenceEquals(x, table));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
